The Facebook offer designer loses data requests. When campaigns, ad sets, offers or events are asked for while an earlier retrieval is still running, the wait overlay switches to the new message but the new retrieval never happens. The list the user is waiting for then stays empty or shows outdated entries until something triggers it again.

Every request that still matters should eventually be carried out, one at a time. Requests overtaken by the user's later choices, or made for another template, should be discarded. The overlay should always name the retrieval that is actually running.

The four methods GetCampaigns, GetAdSets, GetOffers and GetEvents share one shape. Each sets IsBusy to true, writes its own message into CampaignWaitOverlay.Text, and then returns if _facebookBackgroundWorker.IsBusy is true. Only when the worker is idle does it call RunWorkerAsync with the template and a kind string. The early return is needed, because a BackgroundWorker throws if it is started twice, but nothing remembers the request that was turned away.

Take a concrete case. An events retrieval is running and the user picks a campaign, so GetAdSets is called. Today the overlay changes from the events message to Shared.RetrievingAdSets and the method returns. When the worker finishes, it has fetched events, and no call with "adset" is ever made. The overlay has announced something that did not happen, and the ad set list is whatever it was before.

A second case is subtler. An ad set retrieval for campaign A is running and the user switches to campaign B. The second GetAdSets is dropped, so the result that arrives was started for A while the template now points at B. For this reason I cannot treat a request of the same kind as the running one as a duplicate: it has to wait and run again, because the state it reads has changed since the first one began.

The obvious alternative is one worker per kind. I decide against it, because the work and completion code around _facebookBackgroundWorker probably assumes one retrieval at a time, and both IsBusy and the overlay are single. Parallel retrievals would fight over them. Cancelling the running retrieval is no better: it only helps if the work code checks for cancellation, which I would have to confirm elsewhere. Waiting and running in sequence keeps one worker, one overlay and the same argument array.

So the four methods become thin calls into a common RequestFetch, which takes the kind and the message. If the worker is idle, it starts the retrieval at once, with the same IsBusy, overlay text and array as before. If the worker is busy, it records the template, kind and message in _pendingFetches and leaves the overlay text alone, so the text keeps naming the retrieval that is running. That is a visible difference from today, and an intended one. The signatures stay as they are, which matters because other parts of the designer call GetOffers, GetEvents and GetAdSets directly.

Waiting requests need a trigger, and RunWorkerCompleted is the natural one. BackgroundWorker resets its IsBusy before raising that event, so starting the next run from inside a handler is legal. Order matters, though: the designer's own completion handler probably sets IsBusy to false, and my handler has to come after it to set it back to true. I therefore unhook and rehook the handler each time a request is deferred, which places it at the end of the invocation list and also keeps it from being attached twice. I should still check that the existing handler is attached once, up front, and not per run.

The existing completion code may itself start another retrieval, for instance if filling the campaign list changes the selection. In that case the worker is already busy again when my handler runs, so StartNextPendingFetch tests the worker's IsBusy and simply leaves the queue for the next completion. StartFetch also removes any waiting entry of the kind it is starting. A start always reads the current template, so a waiting request of that kind is satisfied by it and running it again would only repeat the work.

At most one request per kind waits for a given template. If ad sets are asked for three times during an events retrieval, the present code does none of them; the new code queues one and runs it once, against the campaign selected when it starts. A waiting request keeps its place when it is repeated, so a run of clicks cannot keep pushing it behind the others.

A request can also go stale. When the user chooses a new campaign, the existing campaigns and their ad sets are no longer needed, so rbNewCampaign_Checked withdraws both kinds. rbNewAdSet_Checked withdraws the ad set kind. I withdraw them explicitly at the moment of choice and do not test UseExistingAdSet at start time, because callers outside these handlers may ask for ad sets on other grounds and I do not want to second-guess them.

Just before a waiting request starts, IsFetchStillNeeded looks again. The recorded template must still be the one in _appAdTemplate, so a request left over from one offer never runs for another. Campaigns and ad sets also need FacebookMarketingChannel and FacebookPage to be set, and ad sets need an ExistingCampaign. Offers and events get only the template check, since I do not know every condition their callers apply. A request that fails is discarded and the loop moves on to the next one, so one stale entry cannot block the queue.

Unloading needs thought, because WPF raises Unloaded not only when a designer closes but also when its tab is switched away. Clearing the queue there would bring the same loss back for anyone who changes tab during a slow retrieval. Carrying on in the background would spend calls on a designer that may be gone for good. I hold the queue while IsLoaded is false and have thisOfferDesigner_Loaded resume it. If the worker is still busy at that point, the completion handler picks it up instead.

Everything here happens on the UI thread: the requests come from control events, and RunWorkerCompleted is raised in the context in which the run was started. A plain List is therefore enough, with no locking. The completion handler wraps its work in the same try/catch with "UI Policy" as the event handlers, so a failure to start a waiting retrieval is reported in the usual way.

The kind strings move into four constants, because they are now used for comparison as well as being sent to the worker. Their values remain "campaign", "adset", "offers" and "events", and the array still holds the template first and the kind second, so whatever handles the work receives exactly what it does now.

A test should pin down several things with the worker held busy. An ad set request made during an events run starts after it, and the overlay text changes only then. Two ad set requests lead to one further run. Switching to a new ad set while the request waits leads to none. Replacing the template drops it. With the designer unloaded nothing starts, and loading it again does start the waiting request. With an idle worker, each of the four methods should start immediately with its own kind and message.

@@ -4,12 +4,15 @@
  * show, hide, enable or disable related controls. Nearly every handler wraps its work in try/catch
  * and passes exceptions to AppMessageExceptionHandler.HandleUIException with "UI Policy", so the
  * error does not escape the event. Choosing an existing campaign or ad set starts a fetch on
- * _facebookBackgroundWorker through GetCampaigns or GetAdSets. Loaded and Unloaded pair up
+ * _facebookBackgroundWorker through GetCampaigns or GetAdSets. A fetch requested while another one
+ * is running waits in _pendingFetches and starts when the worker is free. Loaded and Unloaded pair up
  * PropertyChanged subscriptions on the template's parts, and the command bindings add or remove
  * carousel cards and slideshow images.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +44,39 @@
         IsDocumentDatabaseEnabled = true)]
     public partial class FacebookMarketingOfferDesigner : OfferDesignerBase
     {
+        // Fetch kinds passed to _facebookBackgroundWorker as the second element of its argument
+        // array. The DoWork handler depends on these exact values.
+        private const string CampaignFetchKind = "campaign";
+        private const string AdSetFetchKind = "adset";
+        private const string OffersFetchKind = "offers";
+        private const string EventsFetchKind = "events";
+
+        /// <summary>
+        /// Fetches requested while the worker was running, oldest first. There is at most one entry
+        /// per kind. The list is only touched on the UI thread.
+        /// </summary>
+        private readonly List<PendingFetch> _pendingFetches = new List<PendingFetch>();
+
+        /// <summary>
+        /// A fetch that waits for the worker. It remembers the template it was requested for, so it
+        /// is never run on behalf of a different one.
+        /// </summary>
+        private sealed class PendingFetch
+        {
+            public PendingFetch(object template, string kind, string message)
+            {
+                Template = template;
+                Kind = kind;
+                Message = message;
+            }
+
+            public object Template { get; }
+
+            public string Kind { get; }
+
+            public string Message { get; }
+        }
+
         /// <summary>
         /// Maps the special ad category selection onto _appAdTemplate.SpecialCategory. It compares
         /// the string form of SelectedValue with nameof of Shared members, which is the bare member
@@ -279,6 +315,12 @@
             try
             {
                 _appAdTemplate.UseExistingCampaign = false;
+
+                // A new campaign needs neither the existing campaigns nor their ad sets, so fetches
+                // still waiting for the worker are withdrawn.
+                CancelPendingFetch(CampaignFetchKind);
+                CancelPendingFetch(AdSetFetchKind);
+
                 // Only TextBlockCampaign is null-checked, and TextCampaignName is updated under
                 // the same check. The check covers calls made before the named elements have been
                 // created.
@@ -342,6 +384,11 @@
             try
             {
                 _appAdTemplate.UseExistingAdSet = false;
+
+                // The list of existing ad sets is no longer needed. Choosing the existing ad set
+                // option again requests it anew.
+                CancelPendingFetch(AdSetFetchKind);
+
                 if (TextBlockAdSet != null)
                 {
                     if (CreateAdSetGrid != null)
@@ -612,6 +659,10 @@
                     // The flag is set only after every subscription has succeeded.
                     _eventsRegistered = true;
                 }
+
+                // Fetches are held back while the designer is unloaded, for example when its tab is
+                // switched away. They resume here.
+                StartNextPendingFetch();
             }
             catch (Exception parameterException)
             {
@@ -1003,21 +1054,12 @@
         }
 
         /// <summary>
-        /// Sets IsBusy and the overlay text before the busy check. A request made while the worker
-        /// is running is dropped, but the overlay still shows the new message. The check matters
-        /// because BackgroundWorker.RunWorkerAsync throws when the worker is already busy. The
-        /// array arrives in the DoWork handler as e.Argument, with the template first and the fetch
-        /// kind second.
+        /// Requests the campaigns with "campaign" as the fetch kind. The fetch starts at once when
+        /// the worker is free and otherwise waits for its turn; see RequestFetch.
         /// </summary>
         private void GetCampaigns()
         {
-            IsBusy = true;
-            CampaignWaitOverlay.Text = Shared.RetrievingCampaigns;
-            if (_facebookBackgroundWorker.IsBusy)
-            {
-                return;
-            }
-            _facebookBackgroundWorker.RunWorkerAsync(new object[] { _appAdTemplate, "campaign" });
+            RequestFetch(CampaignFetchKind, Shared.RetrievingCampaigns);
         }
 
         /// <summary>
@@ -1026,41 +1068,138 @@
         /// </summary>
         private void GetAdSets()
         {
+            RequestFetch(AdSetFetchKind, Shared.RetrievingAdSets);
+        }
+
+        /// <summary>
+        /// Same pattern, with "offers" as the fetch kind.
+        /// </summary>
+        private void GetOffers()
+        {
+            RequestFetch(OffersFetchKind, Shared.RetrievingOffers);
+        }
+
+        /// <summary>
+        /// Same pattern, with "events" as the fetch kind.
+        /// </summary>
+        private void GetEvents()
+        {
+            RequestFetch(EventsFetchKind, Shared.RetrievingEvents);
+        }
+
+        /// <summary>
+        /// Starts a fetch, or queues it when the worker is running, because
+        /// BackgroundWorker.RunWorkerAsync throws when the worker is already busy. A queued fetch
+        /// leaves the overlay text alone, so the text always names the fetch that is running.
+        /// </summary>
+        private void RequestFetch(string kind, string message)
+        {
+            if (!_facebookBackgroundWorker.IsBusy)
+            {
+                StartFetch(kind, message);
+                return;
+            }
+
             IsBusy = true;
-            CampaignWaitOverlay.Text = Shared.RetrievingAdSets;
-            if (_facebookBackgroundWorker.IsBusy)
+
+            // A fetch reads the template when it starts, so one waiting entry per kind is enough.
+            // It keeps its place in the queue when it is requested again.
+            if (_pendingFetches.Exists(fetch => fetch.Kind == kind && object.ReferenceEquals(fetch.Template, _appAdTemplate)))
             {
                 return;
             }
-            _facebookBackgroundWorker.RunWorkerAsync(new object[] { _appAdTemplate, "adset" });
-        }
-
-        /// <summary>
-        /// Same pattern, with "offers" as the fetch kind.
-        /// </summary>
-        private void GetOffers()
-        {
+
+            // An entry of this kind that is left now belongs to another template.
+            CancelPendingFetch(kind);
+            _pendingFetches.Add(new PendingFetch(_appAdTemplate, kind, message));
+
+            // Attaching again moves the handler to the end of the invocation list, so it runs after
+            // the handler that processes the finished fetch, and it is never attached twice.
+            _facebookBackgroundWorker.RunWorkerCompleted -= PendingFetch_RunWorkerCompleted;
+            _facebookBackgroundWorker.RunWorkerCompleted += PendingFetch_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Runs a fetch on the idle worker. The array arrives in the DoWork handler as e.Argument,
+        /// with the template first and the fetch kind second. A waiting fetch of the same kind is
+        /// satisfied by this one and is withdrawn.
+        /// </summary>
+        private void StartFetch(string kind, string message)
+        {
+            CancelPendingFetch(kind);
             IsBusy = true;
-            CampaignWaitOverlay.Text = Shared.RetrievingOffers;
-            if (_facebookBackgroundWorker.IsBusy)
-            {
-                return;
-            }
-            _facebookBackgroundWorker.RunWorkerAsync(new object[] { _appAdTemplate, "offers" });
-        }
-
-        /// <summary>
-        /// Same pattern, with "events" as the fetch kind.
-        /// </summary>
-        private void GetEvents()
-        {
-            IsBusy = true;
-            CampaignWaitOverlay.Text = Shared.RetrievingEvents;
-            if (_facebookBackgroundWorker.IsBusy)
-            {
-                return;
-            }
-            _facebookBackgroundWorker.RunWorkerAsync(new object[] { _appAdTemplate, "events" });
+            CampaignWaitOverlay.Text = message;
+            _facebookBackgroundWorker.RunWorkerAsync(new object[] { _appAdTemplate, kind });
+        }
+
+        /// <summary>
+        /// The worker is no longer busy when it raises RunWorkerCompleted, so the next waiting
+        /// fetch can be started from here.
+        /// </summary>
+        private void PendingFetch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            #region PelneRexTryCatchStart
+
+            try
+            {
+                StartNextPendingFetch();
+            }
+            catch (Exception parameterException)
+            {
+                AppMessageExceptionHandler.HandleUIException(parameterException, "UI Policy");
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting fetch that is still needed and discards the outdated ones
+        /// before it. Nothing happens while the designer is unloaded, or when the worker has
+        /// already been started again; the queue is then kept for the next Loaded or completion.
+        /// </summary>
+        private void StartNextPendingFetch()
+        {
+            while (_pendingFetches.Count > 0 && IsLoaded && !_facebookBackgroundWorker.IsBusy)
+            {
+                var next = _pendingFetches[0];
+                _pendingFetches.RemoveAt(0);
+
+                if (IsFetchStillNeeded(next))
+                {
+                    StartFetch(next.Kind, next.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A waiting fetch is outdated when the designer shows another template, or when the
+        /// channel, page or campaign it depends on has been cleared in the meantime.
+        /// </summary>
+        private bool IsFetchStillNeeded(PendingFetch fetch)
+        {
+            if (_appAdTemplate == null || !object.ReferenceEquals(fetch.Template, _appAdTemplate))
+            {
+                return false;
+            }
+
+            switch (fetch.Kind)
+            {
+                case CampaignFetchKind:
+                    return _appAdTemplate.FacebookMarketingChannel != null && _appAdTemplate.FacebookPage != null;
+                case AdSetFetchKind:
+                    return _appAdTemplate.FacebookMarketingChannel != null && _appAdTemplate.FacebookPage != null && _appAdTemplate.ExistingCampaign != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a waiting fetch of the given kind. A fetch that is already running is not
+        /// affected.
+        /// </summary>
+        private void CancelPendingFetch(string kind)
+        {
+            _pendingFetches.RemoveAll(fetch => fetch.Kind == kind);
         }
 
         /// <summary>
